Every room carries an AllCrossSections list, and track setups fill it, but the generator never uses it. Intersections can only appear if someone also lists the crossing prefab among the straights. Crossings should be an opt-in part of random generation on flat ground, with a chance the level author sets in the inspector. Two crossings should never be placed back to back. Rooms that don't opt in must generate exactly as they do now. Seed replay must also be able to find crossing pieces by their ID, so that a track containing them can be rebuilt.

Right now AllCrossSections is a public Object array that nothing in the room logic reads. It is not packed into AllPieces, and no spawn branch instantiates from it. Track setups still assign it: they pass the "Crossing" prefab both there and inside AllStraightRooms. So the only way to get an intersection today is to hide it in the straight pool, where its odds are fixed by how many straights sit beside it. A room whose straight list has no crossing can never produce one.

I want a per-room float, CrossSectionChance, limited to the range 0 to 1 in the inspector. It says how often a flat straight spawn is replaced by a random entry from AllCrossSections. The default is 0. The flat branch still decides between straight and turn using RngChance from 0 to 6, so this option only changes what kind of straight it places. The turn ranges and the exact-6 tie that favours the straight stay the same.

One tempting approach is to give crossings their own RngChance band, as the turns have. That would shrink the straight or turn bands and change every existing track's odds. It would also tie crossings to a global value that PreCalculate probably owns. Swapping inside the straight outcome is local to the room, keeps the straight-versus-turn split, and leaves RngChance's meaning alone.

Keeping old behaviour intact needs care, because Random is shared. I put the decision in a small private method, ShouldSpawnCrossSection. It returns false before drawing anything when the chance is 0 or the list is empty. It also skips the draw when the chance is 1 or more. So a room left at the default consumes exactly the same random numbers as before, and the Random.Range that picks the straight gets the same state. Random.value can return exactly 1. Comparing with less-than at a chance of 1 would then very rarely fail, which is why 1 short-circuits to true.

Back-to-back crossings would leave no road between two intersections. I add a public bool IsCrossSection, false by default. The flat branch sets it on the room it has just spawned, to true when the piece came from AllCrossSections and false otherwise. The helper refuses to choose a crossing when the current room has the flag. I set the flag right after Instantiate and next to the existing PreviousRoom handoff. The new room's Update has not run yet at that point, so the flag is in place before it makes its own choice. The seed replay spawn and the end-of-chain spawns do not touch the flag, so rooms they create keep false. That does no harm, because those paths don't make random flat choices for the room that sets the flag.

The packing of AllPieces is the second part. Today a for loop reallocates the array once per index, and the last pass leaves it one shorter than a sum that includes AllStartingRooms.Length. Starting rooms are never copied in. The array therefore matches the copied pieces only when there is exactly one starting room. That is probably what the setups provide, since they pass a single "Start". Appending crossings means the size must grow by AllCrossSections.Length anyway. Rather than stretch that loop, I compute the offset after the finish rooms directly and allocate once per frame. The array then holds exactly the pieces copied into it, with crossings last. The existing copy offsets don't move, so straights through finish keep their indices.

Here is one example with concrete numbers. Take eight straights, one left, one right, two hill roads, one finish, one start and one crossing, and assume the hill turn arrays are empty. The current loop's sum is 14, so AllPieces ends up with length 13. That is exactly the 13 pieces copied. With the new sizing the crossing offset is 13 and the length is 14, with the crossing at index 13. The cursor wraps through Mathf.Repeat over 14 slots instead of 13. With several starting rooms the current array has trailing null slots, and seed mode would call GetComponent on them. With no starting room, the last copy would overflow. Exact sizing removes both. The only difference a caller can notice is that AllPieces now ends with the crossings and has the exact length.

Putting crossings into AllPieces is what lets seed replay reach them. A crossing spawned at random will probably be recorded through SpawnedRoomIds and end up in a seed. Replay can then only rebuild it if some prefab under the cursor carries that GOID. In the example setup the crossing GOID also sits in the straight list. The duplicate does no harm, because replay matches on GOID and whichever slot matches first spawns the same prefab. I include crossings whatever the chance is set to, so a seed made under one setting still replays under another.

Here is a second example, for the random path. A flat room has RngChance 4, CrossSectionChance 0.25 and one crossing. Today it always instantiates a straight. With the change, about one draw in four picks the crossing, which sets IsCrossSection on the new room. That room will then place an ordinary straight if its own roll lands in the straight band. At CrossSectionChance 0 the same room gives the same straight it gives today, drawn from the same random state.

Slope rooms are left alone. The hill branch has its own road pools, and a crossing on a grade makes little sense. The fixed approach piece near MaxRooms, AllStraightRooms[7], and the finish placement are also unchanged. So no crossing can appear in the last stretch of a track, which keeps the run-in to the finish predictable.

Some comments need to change with the code. The class summary should say that flat straights may become cross sections. The "0–6 gives a straight" comment should mention the swap. The packing comment should list cross sections in the order and say that the array is sized exactly.

A test should check these things. With the chance at 0, a chain of rooms should get the same sequence of piece IDs as before. With the chance at 1 and a non-empty crossing list, every flat straight spawn should be a crossing except right after a crossing, where a straight appears instead. AllPieces should have the length of the copied arrays plus the crossings, with crossings last. Seed replay of a sequence that contains a crossing GOID should advance through it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each room spawns the next piece at its SnapPoint, either by replaying a seed of piece IDs or by
-/// choosing from RngChance. It then hands itself to the new room as PreviousRoom.
+/// choosing from RngChance. On flat ground a chosen straight may be swapped for a cross section,
+/// as CrossSectionChance allows. It then hands itself to the new room as PreviousRoom.
 /// </summary>
 public class RoomBehavior: ModBehaviour
 {
@@ -36,6 +37,13 @@
     public bool NewSpawnedRoom = false;
     public bool FindNewParent = true;
     private int SpawnCount = 0;
+    // Chance (0 to 1) that a flat straight spawn uses a piece from AllCrossSections instead.
+    // At 0 no cross section is ever chosen at random and straights spawn as before.
+    [Range(0f, 1f)]
+    public float CrossSectionChance = 0f;
+    // Set on a room spawned from AllCrossSections, so that room does not place a second cross
+    // section directly after itself.
+    public bool IsCrossSection = false;
 
     public enum TypeList
     {
@@ -81,12 +89,12 @@
             RoomOption = (PreCalculate)FindObjectOfType(typeof(PreCalculate));
         }
 
-            for (int i = 0; i < AllStraightRooms.Length + AllLeftTurns.Length + AllRightTurns.Length + AllFinishRooms.Length + AllStartingRooms.Length + AllHillRoads.Length + AllHillLeftTurns.Length + AllHillRightTurns.Length; i++)
-            {
-                AllPieces = new GameObject[i];
-            }
             // Pieces are packed in this order: straights, left, right, hill roads, hill left, hill
-            // right, finish. Each offset is the running sum of the lengths before it.
+            // right, finish, cross sections. Each offset is the running sum of the lengths before
+            // it, and the array holds exactly the pieces copied into it. Cross sections are always
+            // included, so seed replay can find them by GOID.
+            int crossOffset = AllStraightRooms.Length + AllLeftTurns.Length + AllRightTurns.Length + AllHillRoads.Length + AllHillLeftTurns.Length + AllHillRightTurns.Length + AllFinishRooms.Length;
+            AllPieces = new GameObject[crossOffset + AllCrossSections.Length];
             AllStraightRooms.CopyTo(AllPieces, 0);
             AllLeftTurns.CopyTo(AllPieces, AllStraightRooms.Length);
             AllRightTurns.CopyTo(AllPieces, AllStraightRooms.Length + AllLeftTurns.Length);
@@ -94,6 +102,7 @@
             AllHillLeftTurns.CopyTo(AllPieces, AllStraightRooms.Length + AllLeftTurns.Length + AllRightTurns.Length + AllHillRoads.Length);
             AllHillRightTurns.CopyTo(AllPieces, AllStraightRooms.Length + AllLeftTurns.Length + AllRightTurns.Length + AllHillRoads.Length + AllHillLeftTurns.Length);
             AllFinishRooms.CopyTo(AllPieces, AllStraightRooms.Length + AllLeftTurns.Length + AllRightTurns.Length + AllHillRoads.Length + AllHillLeftTurns.Length + AllHillRightTurns.Length);
+            AllCrossSections.CopyTo(AllPieces, crossOffset);
 
 
 
@@ -231,13 +240,23 @@
             if (CanSpawnRoom)
             {
                 // On flat pieces, 0–6 gives a straight and 6–10 gives a turn. At exactly 6 the
-                // straight wins.
+                // straight wins. The straight may become a cross section, as CrossSectionChance
+                // allows.
                 if (RoomOption.RngChance >= 0 && RoomOption.RngChance <= 6 && !NewSpawnedRoom)
                 {
-                    SpawnedRoom = Instantiate(AllStraightRooms[Random.Range(0, AllStraightRooms.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject;
-                    NewSpawnedRoom = true;
-                    TryToSpawnAgain = false;
-                    SpawnedRoom.GetComponent<RoomBehavior>().PreviousRoom = gameObject;
+                    bool useCrossSection = ShouldSpawnCrossSection();
+                    if (useCrossSection)
+                    {
+                        SpawnedRoom = Instantiate(AllCrossSections[Random.Range(0, AllCrossSections.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject;
+                    }
+                    else
+                    {
+                        SpawnedRoom = Instantiate(AllStraightRooms[Random.Range(0, AllStraightRooms.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject;
+                    }
+                    NewSpawnedRoom = true;
+                    TryToSpawnAgain = false;
+                    SpawnedRoom.GetComponent<RoomBehavior>().PreviousRoom = gameObject;
+                    SpawnedRoom.GetComponent<RoomBehavior>().IsCrossSection = useCrossSection;
                 }
 
                 if (RoomOption.RngChance >= 6 && RoomOption.RngChance <= 10 && RandomRoomNumber == 0 && !NewSpawnedRoom && PieceType != TypeList.TurnLeftPiece && AllLeftTurns.Length > 0)
@@ -276,4 +295,20 @@
             SpawnedRoom.GetComponent<RoomBehavior>().PreviousRoom = gameObject;
         }
     }
+
+    // Decides whether a flat straight spawn becomes a cross section. Nothing is drawn from Random
+    // when the option is off, so rooms without cross sections keep their old random sequence.
+    private bool ShouldSpawnCrossSection()
+    {
+        if (CrossSectionChance <= 0f || AllCrossSections.Length == 0)
+        {
+            return false;
+        }
+        // Two crossings in a row would leave no road between them.
+        if (IsCrossSection)
+        {
+            return false;
+        }
+        return CrossSectionChance >= 1f || Random.value < CrossSectionChance;
+    }
 }
